When an incoming transfer is refused, the cause is reported once and should be reported again if it goes away and later returns. Today that only works after a poll with no refused rows at all. One expected legacy row, or any unrelated stuck transfer, keeps every earlier cause silenced, so real recurrences go unnoticed. A cause that has cleared should be reportable again whatever else is still refused.

ProjectIncomingListingAsync collects refused rows in `refused`, and ReportIncomingRowRefusal keeps repeated notices down with a key of the form `incoming|code|kind|http|relay` in ReportedRowRefusals. Those keys are released only when `refused.Count == 0`, and then all at once. The guard is per cause, but its release depends on the whole listing being clean. The count is also the wrong signal in itself. A row with code `manual_e2e_legacy_transfer_expired` goes into `refused`, yet the report method returns early for it because such a row is expected on every poll. While one sits in the listing, nothing is ever released, even though it never has a key of its own.

Take a legacy row that stays listed and a second row whose key is `incoming|manual_e2e_control_unavailable|ManualTransferE2eHttpException|404|other`. Poll one captures the second cause. In poll two that row is fine, but the legacy row makes the count 1, so the key stays. In poll three the same failure returns, TryAdd fails and nothing is captured. With the new lines, poll two meets no reportable cause, the 404 key is released, and poll three captures it again. If the 404 row is refused in all three polls instead, its key is in the set each time and there is still exactly one notice.

The smallest alternative is to leave legacy rows out of the count. That fixes only one half: a different transfer stuck for days would still silence every cause that had healed beside it. I prefer to gather the causes met during this poll and release each `incoming|` key that is not among them. The report method already builds the key, so it is the natural place to record it, and this has to happen before the TryAdd guard. If only newly captured causes were recorded, a persistent one would be released on its second poll and captured again on its third.

The same set also handles a refused node that is not a JsonObject. Such a node is reported but never enters `refused`, so if it is the only refusal the count is 0 and its key is dropped straight after the notice, which makes it noisy on every poll. With the causes recorded separately it stays guarded. The cap on `refused` has no influence either, since reporting happens for every refused row. The prefix check stays, so keys of other kinds are untouched. A failure that escapes the loop skips the release, as it does now. The ledger is shared, so two overlapping polls can release each other's keys. A clean poll can already do that today, and the cost is an extra notice, not a lost one.

A test can use IncomingRowNoticeForTest, which receives the fields only when the guard lets a cause through. It should pin down that a cause which disappears and returns beside a lasting legacy row is noticed twice, that a cause present on every poll is noticed once, and that of two causes only the one that healed becomes reportable again. The returned list and the notice text do not change, but the comments that tie the release to a poll without refusals have to be reworded.

@@ -94,6 +94,8 @@
         CancellationToken ct)
     {
         var refused = new JsonArray();
+        // Kept apart from the refused list, which also holds expected legacy rows and is capped.
+        var seenCauses = new HashSet<string>(StringComparer.Ordinal);
         // Iterates a snapshot because refused rows are removed from the live array inside the
         // loop.
         foreach (var node in rows.ToArray())
@@ -111,16 +113,16 @@
                 // still removed and still goes through the per-cause report.
                 if (refused.Count < MaxReportedIncomingRefusals &&
                     node is JsonObject row) refused.Add(RefusedIncomingRow(row, code));
-                ReportIncomingRowRefusal(code, ex);
-            }
-        }
-        // Clears only the "incoming|" ledger keys; offer-row keys and the account-sent key are
-        // left untouched here.
-        if (refused.Count == 0)
-            // Back to green on a poll without refusals: the per-cause ledger
-            // is cleared so a recurrence of the same cause is reported again.
-            foreach (var key in ReportedRowRefusals.Keys.ToArray())
-                if (key.StartsWith("incoming|", StringComparison.Ordinal)) ReportedRowRefusals.TryRemove(key, out _);
+                ReportIncomingRowRefusal(code, ex, seenCauses);
+            }
+        }
+        // Back to green per cause: a cause this poll did not meet leaves the
+        // ledger, so its recurrence is reported again even while other rows
+        // are still refused. Releases only "incoming|" ledger keys; offer-row
+        // keys and the account-sent key are left untouched here.
+        foreach (var key in ReportedRowRefusals.Keys.ToArray())
+            if (key.StartsWith("incoming|", StringComparison.Ordinal) && !seenCauses.Contains(key))
+                ReportedRowRefusals.TryRemove(key, out _);
         return refused;
     }
 
@@ -138,17 +140,21 @@
     }
 
     /// <summary>One notice per cause (code, kind, HTTP status and relay code)
-    /// until a poll has no refusals.</summary>
-    void ReportIncomingRowRefusal(string code, Exception ex)
+    /// until a poll no longer meets that cause. Every reportable cause is
+    /// added to <paramref name="seenCauses"/>, repeats included.</summary>
+    void ReportIncomingRowRefusal(string code, Exception ex, HashSet<string> seenCauses)
     {
         // A legacy row without an envelope is expected on every poll and is
         // not captured.
         if (code == "manual_e2e_legacy_transfer_expired") return;
         var (http, relay) = RowRefusalDetail(ex);
         var kind = ex is ManualTransferE2eException ? "e2e" : ex.GetType().Name;
+        var cause = $"incoming|{code}|{kind}|{http}|{relay}";
+        // Recorded before the repeat guard, so a persistent cause keeps its ledger key.
+        seenCauses.Add(cause);
         // TryAdd is the repeat guard: a second row with the same code, kind, status and relay code
-        // on this or a later poll captures nothing until the ledger is cleared.
-        if (!ReportedRowRefusals.TryAdd($"incoming|{code}|{kind}|{http}|{relay}", 0)) return;
+        // on this or a later poll captures nothing until a poll without that cause releases it.
+        if (!ReportedRowRefusals.TryAdd(cause, 0)) return;
         var diagnostic = new[] { "incoming-row-e2e-refused", code, kind, http, relay };
         // The test hook and the capture receive the same field array, and a throwing hook never
         // stops the capture.
